When a language-list call returns false, the caller cannot tell which database command failed. DataHelper.exception is set only when something throws, so a plain false result leaves it empty or holding an older exception. This matters most for Delete, which runs two commands in turn. If it returns false, the caller cannot tell whether the list name is still there or was deleted while its product links remain. After every call, the operation object should report which command failed, or that none did. Existing return values and exception reporting must stay as they are.

Each public method in LanguageListOperation has the same shape. It loads the SQL template and runs one named command through DataHelper.ExecuteCommand with the caller's Hashtable. A catch block stores any exception in DataHelper.exception and returns false. Delete is the only method with two steps. It runs deleteLanguageListName first, runs deleteProductLanguageList only if that returns true, and otherwise returns false. The header comment points callers to DataHelper.exception to learn why a call failed.

That advice covers only one of the two ways a call can fail. An ExecuteCommand that throws leaves an exception behind. An ExecuteCommand that returns false leaves nothing, and DataHelper.exception keeps whatever an earlier call stored. A caller that gets false therefore cannot tell a thrown error from a command that just returned false. In Delete it also cannot tell which step failed.

For Delete this matters because the two steps leave the data in different states. If deleteLanguageListName fails, nothing has changed and the caller can retry the whole delete. If deleteProductLanguageList fails or throws, the name is already gone and the product links are orphaned. Running Delete again would probably fail at the first step, because the name no longer exists. The caller has to know which case it is in to recover or to tell the user something accurate. Today both cases return the same bare false.

I want one read-only piece of state on the operation object: the name of the command that did not complete during the most recent call, or null when that call succeeded. Every public method clears it at the start and sets it when a command returns false or throws. A string holding the command name is enough. The names are fixed literals in this class, so I can list them in the doc comments and callers can compare against them.

The obvious alternative is to set failure state inside each of the five catch blocks and after each false result, copying the same lines five more times. The methods already differ only in which command they run. So I would rather put the template loading, the command loop, the failure recording and the exception handling in one private helper. It takes the table and the command names in order, runs them until one returns false, and returns true only if all of them succeed. Search, Insert, Edit and InsertProductLanguageList each pass a single name. Delete passes deleteLanguageListName followed by deleteProductLanguageList, which keeps the stop-on-first-false order the header and the Delete summary describe.

Another option is to catch the failure in Delete only, since that is where the two-step ambiguity lives. But a single-command call that returns false is just as opaque today: the caller cannot tell a thrown error from a plain false result. Putting the state in the shared helper means every method reports it the same way, with no special case to document.

Existing callers must see no difference. For a single command, the helper returns exactly what ExecuteCommand returned, or false after an exception. That is what the current methods do. The catch block in the helper keeps the same two statements, the e.ToString() call and the assignment to this.DataHelper.exception. So that field is still set on an exception and, as before, is not cleared on a plain false result. I will not start clearing DataHelper.exception. Other code may read it, and the task does not ask for that. For InsertProductLanguageList the flag still picks insertProductLanguageList when true and InsertProductFromLanguageList when false, now through a conditional expression passed to the helper.

LoadSqlTemplate can throw before any command runs. Leaving the failed command null in that case would look like success, which is wrong. I will start the tracking variable at the first command name, so a failure while loading the template reports the first step as not completed. For Delete that gives the correct reading: deleteLanguageListName did not complete, and the list name is still there. Once the loop moves on, the variable follows the command being run, so an exception inside the second Delete command is reported as deleteProductLanguageList.

Two examples. First, Delete is called with a table where deleteLanguageListName returns true and deleteProductLanguageList returns false. Today the result is false, DataHelper.exception is left as it was, and nothing else records the outcome. With the new code the result is still false, DataHelper.exception is still left as it was, and the failed command reads "deleteProductLanguageList". Second, Search is called and searchLanguageListName returns true. Today and afterwards the result is true, and the failed command now reads null. If a later Edit throws from editLanguageListName, it returns false, DataHelper.exception holds the exception, and the failed command reads "editLanguageListName".

The header comment and the Delete summary both need updating. The header still correctly says DataHelper.exception holds the exception. It should now add that the failing command name is also exposed, and that this covers the plain-false case. The Delete summary should say what each possible value means for the state of the data. The InsertProductLanguageList summary stays true as written, because the flag still chooses between the same two commands.

No other files need to change. The public method signatures stay the same, and the new member only adds to the class. The helper uses a params string array, so every method can call it with its command names listed inline, and the loop needs nothing beyond the standard library.

Tests should cover these cases. Each single-command method returns true with a null failed command when its command succeeds. Each returns false with its own command name when the command returns false, and likewise when it throws, where DataHelper.exception also holds the thrown exception. Delete should report deleteLanguageListName when the first step fails and never run the second. It should report deleteProductLanguageList when the second step fails. A successful call after a failed one should reset the failed command to null.

@@ -2,8 +2,10 @@
  * Runs the language-list commands named in the SQL templates, passing each method's parameter
  * table straight through. Every method loads the template first and returns the command's boolean
  * result. On an exception it stores the exception in DataHelper.exception and returns false, so
- * callers read that field to learn why a call failed. Delete depends on order: the product links
- * are removed only after the list name is deleted.
+ * callers read that field to learn why a call failed. Every call also records in FailedCommand the
+ * name of the command that did not complete, including when a command simply returns false, or
+ * null when the call succeeded. Delete depends on order: the product links are removed only after
+ * the list name is deleted.
  */
 using System;
 using Pritelor.Next.Collections;
@@ -22,35 +24,26 @@
         { 
         }
 
+        private string failedCommand;
+
+        /// <summary>
+        /// Name of the command that did not complete during the last call, or null when the last
+        /// call succeeded. A failure while loading the SQL template is reported as the first command
+        /// of the call. DataHelper.exception is set only when the command threw.
+        /// </summary>
+        public string FailedCommand
+        {
+            get { return failedCommand; }
+        }
+
         public bool Search(Hashtable ht) 
         {
-            try
-            {
-                LoadSqlTemplate();
-                return DataHelper.ExecuteCommand("searchLanguageListName", ht);
-            }
-            catch (Exception e) 
-            {
-                e.ToString();
-                this.DataHelper.exception = e;
-                return false;
-            }
+            return RunCommands(ht, "searchLanguageListName");
         }
 
         public bool Insert(Hashtable ht) 
         {
-            try 
-            {
-                LoadSqlTemplate();
-                return DataHelper.ExecuteCommand("insertLanguageListName", ht);
-            }
-            catch(Exception e)
-            {
-                e.ToString();
-                this.DataHelper.exception = e;
-                
-                return false;
-            }
+            return RunCommands(ht, "insertLanguageListName");
         }
 
         /// <summary>
@@ -59,58 +52,53 @@
         /// </summary>
         public bool InsertProductLanguageList(Hashtable ht, bool flag) 
         {
-            try
-            {
-                LoadSqlTemplate();
-                if (flag)
-                    return DataHelper.ExecuteCommand("insertProductLanguageList", ht);
-                else
-                    return DataHelper.ExecuteCommand("InsertProductFromLanguageList", ht);
-
-            }
-            catch (Exception e)
-            {
-                e.ToString();
-                this.DataHelper.exception = e;
-
-                return false;
-            }
+            return RunCommands(ht, flag ? "insertProductLanguageList" : "InsertProductFromLanguageList");
         }
 
         public bool Edit(Hashtable ht) 
         {
-            try 
+            return RunCommands(ht, "editLanguageListName");
+        }
+
+        /// <summary>
+        /// Both commands receive the same table, so it must hold the keys each one needs. If the
+        /// first command returns false, the second is not run and false is returned. After a false
+        /// result, FailedCommand is "deleteLanguageListName" when the list name is still in place,
+        /// or "deleteProductLanguageList" when the name was deleted but its product links remain.
+        /// </summary>
+        public bool Delete(Hashtable ht) 
+        {
+            return RunCommands(ht, "deleteLanguageListName", "deleteProductLanguageList");
+        }
+
+        /// <summary>
+        /// Loads the template and runs the commands in order with the same table, stopping at the
+        /// first one that returns false or throws. Records that command in FailedCommand.
+        /// </summary>
+        private bool RunCommands(Hashtable ht, params string[] commands)
+        {
+            failedCommand = null;
+            string current = commands.Length > 0 ? commands[0] : null;
+            try
             {
                 LoadSqlTemplate();
-                return DataHelper.ExecuteCommand("editLanguageListName", ht);
+                foreach (string command in commands)
+                {
+                    current = command;
+                    if (!DataHelper.ExecuteCommand(command, ht))
+                    {
+                        failedCommand = command;
+                        return false;
+                    }
+                }
+
+                return true;
             }
             catch (Exception e) 
             {
                 e.ToString();
                 this.DataHelper.exception = e;
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Both commands receive the same table, so it must hold the keys each one needs. If the
-        /// first command returns false, the second is not run and false is returned.
-        /// </summary>
-        public bool Delete(Hashtable ht) 
-        {
-            try
-            {
-                LoadSqlTemplate();
-                if(DataHelper.ExecuteCommand("deleteLanguageListName", ht))
-                    return DataHelper.ExecuteCommand("deleteProductLanguageList", ht);
-
-                return false;
-            }
-            catch (Exception e) 
-            {
-                e.ToString();
-                this.DataHelper.exception = e;
+                failedCommand = current;
 
                 return false;
             }
